Deleting software brackets does not report changes reliably. When brackets are deleted by originator id and none matches, BracketItemsCollectionChanged still fires, so listeners refresh although nothing changed. When several brackets match and one deletion fails, the earlier ones are already gone, yet the event never fires and listeners keep a stale view. After a delete call, the event should be raised once if at least one bracket was removed, even when the call then fails, and not at all if none was removed. The failure must still reach the caller, and creating a bracket must behave as before.

BracketItemsCollectionChanged is meant to tell listeners that the set of brackets on this host is different from what it was. I read the two delete methods against that meaning, and the deletion by originator id breaks it in both directions. It can raise the event when nothing happened, and it can stay silent when something did.

The first case is visible in DeleteBracket(Guid). It collects the brackets whose OriginatorId equals the argument into a list, deletes each of them in a foreach, and then raises the event if there is a subscriber. Nothing between the loop and the raise looks at whether the list had any entries. The comment above the loop even states that the event still fires when no bracket matches.

The second case comes from the same layout. The raise stands after the loop as an ordinary statement, so it is reached only if every call to bracket.Delete() returns. If one of them throws, the exception leaves the method at once. The brackets handled before the failing one have been deleted by then, and no listener learns about it.

Take a host with three brackets for originator id G, where the second Delete throws an InvalidOperationException. Under the present lines the first bracket is deleted, the exception reaches the caller, the third bracket is never tried, and the event is raised zero times. Under the new lines the first deletion sets anyBracketDeleted to true, the second throws, and the finally block raises the event once before the same exception continues to the caller. The third bracket is still not tried.

Now take an originator id that no bracket carries. The list is empty, so today the loop does nothing and a subscriber is called once for no change. With the new lines anyBracketDeleted stays false and the subscriber is called zero times. With two matches that both delete cleanly, the event is raised once today and once afterwards, so the normal path does not change.

A check on the list's Count before the raise would cure only the empty case. Moving the raise into a finally block without a condition would cure only the partial failure, and it would add a false notification when the very first Delete throws. What matters is whether a deletion has completed, so I record exactly that, setting the flag after Delete returns and not before it. The raise in the finally block then depends on that flag alone.

I also considered catching the exception per bracket and carrying on with the rest. That would delete brackets that are left alone today and would force a decision about how to report several failures. The need here is a truthful notification, not a new deletion policy, so the loop still stops at the first failure. I likewise do not raise the event once per bracket, because one call with many matches would then trigger many refreshes where listeners get a single one now.

DeleteBracket(ISWBracket) has one deletion followed by the same raise. It is already correct for its single bracket: if Delete throws there, no event is raised, and that is right because no deletion completed. I still route it through the same helper with a one-element array, so both overloads follow one rule and cannot drift apart. The ArgumentException for a bracket with a different Host is thrown before the helper is reached, so a rejected bracket neither gets deleted nor causes a notification.

CreateBracket keeps its behaviour. It raises the event after the new bracket has been obtained, and it now does so through the small shared raise method with the same null check and the same arguments. If SWBracketFromCoreObject throws after CreateInstance has succeeded, there is still no event. I leave that alone on purpose, because a listener that asks for the brackets would probably run into the same faulty object, and the proper answer there is a separate question about undoing the creation.

The finally block has one consequence to accept. If a subscriber throws while a deletion failure is on its way out, the subscriber's exception replaces the original one. Swallowing subscriber exceptions would hide faults that surface today, so I do not do that. The handlers also run before the caller sees the deletion failure, which suits a listener that only re-reads the collection. Whether any listener relies on the notification for an unmatched originator id still has to be checked; it is unlikely, since such a listener would be reacting to nothing.

Several comments become false with this behaviour and have to follow it. The description at the top of the file says the event comes after each create or delete, the comment in the event accessor says the same, and the comment above the loop describes the notification without a match. The ToList call and its explanation stay, because the matches still have to be collected before the deletions start.

A test should use a host with fake brackets and count the notifications. An unmatched originator id should give zero, two clean matches should give one, and a failure on the second of three should give one together with the original exception and an untouched third bracket. A failure on the first match should give zero, for both overloads. It is also worth checking inside the handler that the deleted bracket is already gone, and that creating a bracket still gives exactly one notification.

@@ -1,7 +1,8 @@
 /*
  * Gives a software-bracket host core object its business logic. It lists the bracket-group objects
- * linked to the host, creates new ones tagged with an originator GUID and deletes them, raising
- * BracketItemsCollectionChanged after each create or delete. Every bracket it hands out comes from
+ * linked to the host, creates new ones tagged with an originator GUID and deletes them. It raises
+ * BracketItemsCollectionChanged after each create and after each delete call that removed at least
+ * one bracket, even if that call fails on a later bracket. Every bracket it hands out comes from
  * its core object's service provider, is checked to implement ISWBracketImplementation and is then
  * initialized with this host. SWBracketModelDependencies holds the relation, type and
  * attribute-set identifiers used for this lookup and creation. The host also serves one lazily
@@ -111,8 +112,8 @@
 
 		event EventHandler<EventArgs> ISWBracketHost.BracketItemsCollectionChanged
 		{
-			// Null handlers are ignored; the private event below is raised directly after each
-			// create or delete.
+			// Null handlers are ignored; the private event below is raised once after each create
+			// and once after each delete call that removed at least one bracket.
 			add { if (value != null) BracketItemsCollectionChanged += value; }
 			remove { if (value != null) BracketItemsCollectionChanged -= value; }
 		}
@@ -161,8 +162,7 @@
 
 			var newBracket = SWBracketFromCoreObject(coreObject.Context.CreateInstance(bracketType, coreObject, creationParameters), this);
 
-			if (BracketItemsCollectionChanged != null)
-				BracketItemsCollectionChanged(this, EventArgs.Empty);
+			RaiseBracketItemsCollectionChanged();
 
 			return newBracket;
 		}
@@ -174,12 +174,8 @@
 
 			// ToList materializes the matches first, so the deletions do not run while the lazy
 			// Brackets enumeration and its linked-object enumerable are open. If no bracket
-			// matches, nothing is deleted but the event still fires.
-			foreach (var bracket in bracketsToDelete)
-				bracket.Delete();
-
-			if (BracketItemsCollectionChanged != null)
-				BracketItemsCollectionChanged(this, EventArgs.Empty);
+			// matches, nothing is deleted and the event is not raised.
+			DeleteBracketsAndNotify(bracketsToDelete);
 		}
 
 		void ISWBracketHost.DeleteBracket(ISWBracket bracketToDelete)
@@ -195,13 +191,49 @@
 			if (bracketToDelete.Host != this)
 				throw new ArgumentException("The software bracket passed does not belong to the current bracket host!");
 
-			bracket.Delete();
-
+			DeleteBracketsAndNotify(new[] { bracket });
+		}
+
+		#endregion
+
+		// -----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Deletes the given brackets in order and stops at the first deletion that throws. The
+		/// event is raised once if at least one bracket was deleted, and not at all otherwise; an
+		/// exception from a deletion still reaches the caller.
+		/// </summary>
+		private void DeleteBracketsAndNotify(IEnumerable<ISWBracketImplementation> bracketsToDelete)
+		{
+			var anyBracketDeleted = false;
+
+			try
+			{
+				foreach (var bracket in bracketsToDelete)
+				{
+					bracket.Delete();
+
+					// Set only after Delete has returned, so a failing first deletion does not
+					// count as a change.
+					anyBracketDeleted = true;
+				}
+			}
+			finally
+			{
+				// Runs on failure as well, because the brackets deleted before the failing one
+				// are already gone and the listeners have to know.
+				if (anyBracketDeleted)
+					RaiseBracketItemsCollectionChanged();
+			}
+		}
+
+		// -----------------------------------------------------------------------------
+
+		private void RaiseBracketItemsCollectionChanged()
+		{
 			if (BracketItemsCollectionChanged != null)
 				BracketItemsCollectionChanged(this, EventArgs.Empty);
 		}
-
-		#endregion
 
 		// -----------------------------------------------------------------------------
 
